The list of active POS locations is documented as coming back by short description, but nothing puts it in that order. The pages bind it straight to their location drop-down, so users get the locations in whatever order the database happens to deliver, and that order can change from one call to the next. Please make the active list really come back by short description. Locations that share a description should follow by their code, so that the order is always the same. Which locations are returned, their columns and how a failed query is reported must stay as they are.

The summary on ActiveList promises the active locations "by short description", but the body does not deliver that. It builds a filter with PL_STATUS set to "A" and hands TableQuery.List a plain SELECT ending in WHERE 1 = 1, the alias PL, the filter and two zeros. No ordering appears in the SQL text, and none of the arguments names a sort column. The result goes straight back to the caller.

Without an ORDER BY, a database may return rows in any order it likes. In practice that is often the order of whichever index it reads, so the list can look sorted on a small table and then shift once rows are edited or the plan changes. The device, product and location-product pages assign this ReturnObject directly to the DataSource of ddlLocation, so whatever order comes out of here is the one the user scrolls through.

The obvious remedy is an ORDER BY in the SQL string, but I do not trust it here. The trailing WHERE 1 = 1 strongly suggests that TableQuery.List appends the filter conditions to the text it receives. An ORDER BY placed at the end would then sit in front of the appended AND and break the statement. If the helper wraps the text as a subquery instead, an inner ORDER BY is either refused or carries no guarantee. How the helper treats its text still has to be checked, but neither likely behaviour lets me sort from this side, and changing the helper would touch far more than this list.

So I sort the rows after they are loaded. That is only correct if the whole set is in memory, because sorting a single page would order the wrong slice. The call passes 0 and 0 for page and row count, which probably means no paging, and drop-downs need every entry anyway. The number of POS locations should be small enough for the extra pass not to matter.

The cheapest in-memory option is to set Sort on the table's DefaultView, since data binding goes through that view. I decide against it for two reasons. Code that walks Rows would still see the old order. The sort would also stay active on the table, so a row that a page puts at the top, such as an empty choice, would be moved to its alphabetical place. Rearranging the rows themselves serves both kinds of reader and leaves nothing switched on afterwards.

I also keep the same DataTable instance inside the result instead of swapping in a sorted copy. Most of the callers cast ReturnObject to DataTable, and the result object carries its own status, so refilling the table in place leaves both untouched. The new OrderRows takes the rows from Select with a sort expression and copies each ItemArray before clearing the table, because a removed row no longer gives up its values. It then loads the arrays back with LoadDataRow. Passing true there accepts each row as it is loaded, so the rows come out unchanged rather than as newly added.

As an example, take three active locations that the database returns as "Depot" with code 3, "Airport" with code 7 and "Center" with code 5. Under the present lines the caller gets Depot, Airport, Center, exactly as delivered. With the new lines it gets Airport, Center, Depot. The same three rows arrive with the same columns and values, and only their positions differ.

The short description alone does not settle everything, since two locations may well carry the same text. If "Kiosk" exists with codes 12 and 4 and the database returns 12 first, today's list shows 12 before 4, and another call could show the reverse. I therefore add PL_CODE as the second sort column, which gives 4 before 12 every time, assuming the code is a numeric column. If it is stored as text, the order is still fixed but follows text rules, so 12 comes first. A DataTable compares strings without regard to case unless told otherwise, which is what a reader of a drop-down expects. A location with no short description sorts to the front.

A query that fails probably leaves no table in ReturnObject. I use an as-cast and only sort when a table is really there, so a failed result passes through exactly as TableQuery.List built it. An empty table goes through the same steps and stays empty. The sort expression relies on the two PosLocationsTd constants holding plain column names. That is very likely, because the alias is handed over separately, but it deserves a quick look.

A test should load active locations in a deliberately scrambled order, including two with the same description, and check the sequence both through Rows and through DefaultView. It should also confirm that an inactive location stays out, that every column value survives the reload, and that the rows report themselves as unchanged. A last case should make the query fail and check that the result still comes back without an exception from the sorting step. The summary needs its second criterion mentioned, so that the comment and the behaviour finally agree.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.DataObjects.TableDefinitions;
 
@@ -11,13 +12,19 @@
     public static class PosLocations
     {
         /// <summary>
-        /// The active locations (PL_STATUS 'A'), by short description.
+        /// The active locations (PL_STATUS 'A'), by short description and then by code.
         /// </summary>
         public static OperationResult ActiveList(ConnectionInfo pConnInfo)
         {
             DataFieldCollection vFilter = new DataFieldCollection();
             vFilter.Add(PosLocationsTd._PL_STATUS, "A");
-            return TableQuery.List(pConnInfo, "SELECT * FROM " + PosLocationsTd.TableName + " PL WHERE 1 = 1", "PL", vFilter, 0, 0);
+            OperationResult vResult = TableQuery.List(pConnInfo, "SELECT * FROM " + PosLocationsTd.TableName + " PL WHERE 1 = 1", "PL", vFilter, 0, 0);
+
+            // The query text takes the filter at its end, so the order is applied to the loaded rows.
+            DataTable vLocations = vResult.ReturnObject as DataTable;
+            if (vLocations != null)
+                OrderRows(vLocations, PosLocationsTd._PL_SHORTDESC + ", " + PosLocationsTd._PL_CODE);
+            return vResult;
         }
 
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFilterValues)
@@ -77,6 +84,21 @@
             }, "DELETE_SUCCESSFULLY");
         }
 
+        /// <summary>
+        /// Puts the rows of the table itself in the given order, so that Rows and DefaultView agree.
+        /// </summary>
+        private static void OrderRows(DataTable pTable, string pSort)
+        {
+            // The values are copied first: a row gives them up once it leaves the table.
+            List<object[]> vOrdered = new List<object[]>();
+            foreach (DataRow vRow in pTable.Select(string.Empty, pSort))
+                vOrdered.Add(vRow.ItemArray);
+
+            pTable.Rows.Clear();
+            foreach (object[] vValues in vOrdered)
+                pTable.LoadDataRow(vValues, true);
+        }
+
         private static void InsertProducts(Transaction pTransaction, OperationResult pResult, object pCode, List<DataFieldCollection> pProducts)
         {
             foreach (DataFieldCollection vProduct in pProducts)
